`AgrupacionNombreRepo.Nombres` asks for every article of a cart in one query, with one parameter per id. SQL Server caps the parameters of a command at 2100, so a big enough cart always fails and prints without its group names. A cart of any size should get its names.

When the names can't be read, the result only says `Fallo`. It should also carry a `Motivo` that can be shown to the user, as `ExpresionNombre` already gives one. Both should rest on a single decision about where the name comes from in each database. What `ExpresionNombre` returns must not change.

`Nombres` builds a single command for the whole cart. It passes `ids.Length` to `ArmarSql`, gets back an `IN` list with that many placeholders, and then adds one parameter per id. The class summary even says so: everything is asked "en un solo tiro". That is fine for a normal cart and breaks for a large one, because SQL Server accepts at most 2100 parameters per command.

The failure is not loud. The server's rejection surfaces as an exception from `ExecuteReader`, the general catch takes it, and the caller gets an empty map with `Fallo` set. So the size of the cart alone decides whether the groups have names, and trying again can never help. The print service calls `Nombres` and falls back to an empty string for any id it doesn't find, so those names would come out blank.

There is a second gap in the same method. When the article table has no usable column, or no catalog table fits, it returns `Fallo` with nothing else. The remarks promise that the log says why, but those two branches return without logging. Only the catch logs. `ExpresionNombre`, meanwhile, already has an out `motivo` for its own refusals.

Both gaps lead to the same piece of code. The decision about which article column and which catalog table to use is written twice, once split between `Nombres` and `ArmarSql` and once in `ExpresionNombre`. A comment in the second copy admits that the check is the same so that both settle on the same table. If I split the query into batches and leave the lookup inside `ArmarSql`, the schema checks would also run again for every batch.

So I separate deciding from reading. `BuscarOrigen` takes over the lookup that sits in `ExpresionNombre` and returns an `Origen`, or null plus a reason. `Origen` holds the article column and, when there is one, the catalog table with its link and name columns. It also knows how to write its two SQL pieces, the join and the field, for whatever aliases it is given. `Nombres` and `ExpresionNombre` both use it, so they can no longer drift apart.

For Tipo there is no catalog, and I represent that with a null table. `Join` then gives an empty string and `Campo` gives the article's own column, which is the pair `ExpresionNombre` returns today for that case. It also lets `ArmarSql` drop its two separate query texts: one template covers both, because an empty join leaves just the `FROM` line.

For the reading, I cut the distinct ids into groups of at most 1000 and run one command per group on the same connection. I considered a table-valued parameter or a temporary table. The first needs a type created in each customer's database, and the second adds write steps to what is a plain read. Writing the ids into the SQL text would avoid the limit too, but the present code deliberately keeps values out of the text and I want to keep that. A batch of 1000 leaves plenty of room under the cap, and ordinary carts still take a single round trip.

Take a cart of 2500 different ids grouped by family. Today the command carries `@p0` to `@p2499`, the server refuses it, and the result is an empty map with `Fallo = true`. With the batches, three commands run with 1000, 1000 and 500 parameters, each numbered from `@p0`, and the three sets of rows land in the same map with `Fallo = false`.

Now take three ids, 7, 7 and 9, with a catalog `dbo.Familias` linked by `IdFamilia`. Today the list is `@p0,@p1,@p2`; afterwards it is `@p0,@p1`, since the repeated 7 adds nothing to an `IN`. The joined table, the link condition and the selected name are the same, so the map has the same keys and values. Removing duplicates before cutting also means that no id is asked for in two batches.

A failure halfway needs a decision. If the second batch throws, the map already holds the names from the first. I keep the present contract: the catch returns the separate empty dictionary with `Fallo`, never the half-filled one. A page where some articles have a group and others silently don't would be worse than one that is known to have failed. I state this in the remarks, because with several queries it stops being obvious.

The reading itself moves into `LeerTanda` with its rules intact: a null or non-positive id is dropped, a null name becomes empty, names are trimmed. Having it in its own method also matters for the connection, because the `using` on the reader closes it before the next command starts. The timeout stays at 60 seconds, but it now applies to each batch, so a very large cart may in total wait longer than a single command would have.

`Motivo` goes on `Resultado` as an init property in the body, not as a third positional parameter. A third parameter would change the deconstruction of the record and could break code that unpacks it in two. As a property, `new Resultado(map, false)` still compiles and leaves the reason empty. For an exception the reason is a short sentence that points to the log, because the raw error text is of little use to whoever is printing.

In `ExpresionNombre` the order of the checks stays: the alias check still throws before the database is asked anything. The join keeps its leading space and the same shape, which matters because `CorteAgrupadorSql` calls it with the aliases `a` and `cg` and presumably pastes the pieces into its own query. `motivo` is still filled by the same lookup lines, now inside `BuscarOrigen`.

A test against a real database should pin down a few things: more than 2100 ids come back complete and without `Fallo`, including ids on both sides of the 1000 boundary; a repeated id gives one entry; a database without the catalog gives `Fallo` and the same reason from both public methods. For the SQL pieces, it is worth checking that `ExpresionNombre` returns identical text for a catalog grouping and an empty join for Tipo.

@@ -9,16 +9,25 @@
     /// <summary>
     /// Pone nombre a lo que se imprime de un carrito agrupado: familia, subfamilia,
     /// categoría o tipo. El SQL del carrito trae solo el id, así que el nombre se
-    /// pregunta acá, en un solo tiro por todos los ids que hace falta.
+    /// pregunta acá, por tandas de ids. De qué tabla y columna sale el nombre en cada
+    /// base se decide en un solo lugar, <c>BuscarOrigen</c>.
     /// </summary>
     public static class AgrupacionNombreRepo
     {
         /// <summary>
+        /// Cuántos ids van como máximo en cada consulta. SQL Server no acepta más de 2100
+        /// parámetros por comando y cada id viaja como uno, así que un carrito grande se
+        /// parte.
+        /// </summary>
+        private const int IdsPorTanda = 1000;
+
+        /// <summary>
         /// Mapa idArticulo → nombre de su agrupación, y si la consulta falló.
         /// </summary>
         /// <remarks>
-        /// Si no se pudo leer, el resultado sale vacío con <c>Fallo</c> y en el log
-        /// queda por qué.
+        /// Si no se pudo leer, el resultado sale vacío con <c>Fallo</c> y <c>Motivo</c>
+        /// dice por qué; si fue por una excepción, el detalle queda en el log. Es todo o
+        /// nada: si falla una tanda, no se devuelven los nombres de las anteriores.
         /// </remarks>
         public static Resultado Nombres(int[] ids, AgrupadorPropuesta agrupador)
         {
@@ -31,51 +40,55 @@
             try
             {
                 using var cnn = SqlConnectionFactory.OpenNew(quien: "Nombres");
-                // If the article table has none of the candidate columns there is nothing to join
-                // on, so the call reports a failure instead of throwing.
-                var colArticulo = PrimeraColumna(cnn, "Articulos", ColumnasEnArticulos(agrupador));
-                if (colArticulo == null)
-                    return new Resultado(nombres, true);
-
-                // An empty string means no catalog table with both the link column and the name
-                // column was found; that counts as a failure, so callers don't print groups as
-                // bare numbers.
-                var sql = ArmarSql(cnn, agrupador, colArticulo, ids.Length, out var sinCatalogo);
-                if (sql.Length == 0)
-                    return new Resultado(nombres, true);
-
-                // The command carries one parameter per id, so its placeholder list must have been
-                // built from this same ids.Length; every @pN in the IN list has to have a matching
-                // parameter here.
-                using var cmd = new SqlCommand(sql, cnn) { CommandTimeout = 60 };
-                for (var i = 0; i < ids.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, ids[i]);
-
+                // The origin is looked up once for all the batches. Having none counts as a
+                // failure, so callers don't print groups as bare numbers.
+                if (BuscarOrigen(cnn, agrupador, out var motivo) is not { } origen)
+                    return new Resultado(nombres, true) { Motivo = motivo };
+
+                // The batches fill their own map, not "nombres": if one of them throws, the catch
+                // below still returns an empty result and not half of the names.
                 var map = new Dictionary<int, string>();
-                using var reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    // A NULL or non-positive id can't be matched to an article, so it is dropped
-                    // below instead of taking key 0.
-                    var id = reader.IsDBNull(0) ? 0 : System.Convert.ToInt32(reader.GetValue(0));
-                    var nombre = reader.IsDBNull(1) ? string.Empty : reader.GetValue(1)?.ToString() ?? string.Empty;
-                    // If an id comes back twice, the later row overwrites the earlier one.
-                    // Articles with no catalog match still come in with an empty name because of
-                    // the LEFT JOIN.
-                    if (id > 0)
-                        map[id] = nombre.Trim();
-                }
-
-                // sinCatalogo is false whenever the SQL was built, so on this path Fallo only
-                // reflects the catalog check.
-                return new Resultado(map, sinCatalogo);
+                foreach (var tanda in ids.Distinct().Chunk(IdsPorTanda))
+                    LeerTanda(cnn, origen, tanda, map);
+
+                return new Resultado(map, false);
             }
             catch (System.Exception ex)
             {
                 // Any error, whether connection, schema check or reading, ends up here. The caller
                 // gets an empty map with Fallo = true, never an exception.
                 AppLogger.Error("[AgrupacionNombreRepo] No se pudo leer la agrupación de los artículos; la propuesta sale con la tabla corrida.", ex);
-                return new Resultado(nombres, true);
+                return new Resultado(nombres, true)
+                {
+                    Motivo = "No se pudo leer la agrupación de los artículos (" + NombreDe(agrupador)
+                        + "); el detalle quedó en el log."
+                };
+            }
+        }
+
+        /// <summary>
+        /// Lee los nombres de una tanda de artículos y los suma a <paramref name="map"/>.
+        /// </summary>
+        private static void LeerTanda(SqlConnection cnn, Origen origen, int[] tanda, Dictionary<int, string> map)
+        {
+            // The placeholder list is built from this same tanda.Length; every @pN in the IN list
+            // has to have a matching parameter here.
+            using var cmd = new SqlCommand(ArmarSql(origen, tanda.Length), cnn) { CommandTimeout = 60 };
+            for (var i = 0; i < tanda.Length; i++)
+                cmd.Parameters.AddWithValue("@p" + i, tanda[i]);
+
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                // A NULL or non-positive id can't be matched to an article, so it is dropped
+                // below instead of taking key 0.
+                var id = reader.IsDBNull(0) ? 0 : System.Convert.ToInt32(reader.GetValue(0));
+                var nombre = reader.IsDBNull(1) ? string.Empty : reader.GetValue(1)?.ToString() ?? string.Empty;
+                // If an id comes back twice, the later row overwrites the earlier one.
+                // Articles with no catalog match still come in with an empty name because of
+                // the LEFT JOIN.
+                if (id > 0)
+                    map[id] = nombre.Trim();
             }
         }
 
@@ -116,41 +129,39 @@
             _ => [],
         };
 
+        /// <summary>
+        /// De dónde sale el nombre de la agrupación en esta base. Sin tabla, el nombre es
+        /// la propia columna del artículo.
+        /// </summary>
+        private readonly record struct Origen(
+            string ColArticulo, string? Tabla, string? ColCatalogo, string? ColNombre)
+        {
+            /// <summary>El JOIN al catálogo, o nada si no hace falta.</summary>
+            public string Join(string aliasArticulo, string aliasCatalogo) => Tabla == null
+                ? string.Empty
+                : $" LEFT JOIN {Tabla} {aliasCatalogo} ON {aliasCatalogo}.[{ColCatalogo}] = {aliasArticulo}.[{ColArticulo}]";
+
+            /// <summary>El campo que devuelve el nombre.</summary>
+            public string Campo(string aliasArticulo, string aliasCatalogo) => Tabla == null
+                ? aliasArticulo + ".[" + ColArticulo + "]"
+                : aliasCatalogo + ".[" + ColNombre + "]";
+        }
+
         /// <summary>SQL que devuelve, por id del artículo, su nombre de agrupación.</summary>
-        private static string ArmarSql(SqlConnection cnn, AgrupadorPropuesta agrupador, string colArticulo,
-            int cuantos, out bool sinCatalogo)
-        {
-            sinCatalogo = false;
+        private static string ArmarSql(Origen origen, int cuantos)
+        {
             // For cuantos = 3 this gives "@p0,@p1,@p2". Only generated parameter names go into the
             // SQL text; the id values are always passed as parameters.
             var ph = string.Join(",", System.Linq.Enumerable.Range(0, cuantos).Select(i => "@p" + i));
 
-            // El tipo no necesita catálogo: el texto está en el propio artículo.
-            if (agrupador == AgrupadorPropuesta.Tipo)
-                return $@"
-SELECT a.IdArticulo, ISNULL(a.[{colArticulo}], '')
-FROM dbo.Articulos a
+            // Without a catalog the join is empty and the field is the article's own column, so
+            // one text serves both cases.
+            var campo = origen.Campo("a", "c");
+            var enlace = origen.Join("a", "c");
+            return $@"
+SELECT a.IdArticulo, ISNULL({campo}, '')
+FROM dbo.Articulos a{enlace}
 WHERE a.IdArticulo IN ({ph})";
-
-            // Catalog variants are tried in order and the first table holding both the link column
-            // and the name column wins. For Tipo the list is empty, but that case has already
-            // returned above.
-            foreach (var (tabla, colE, colN) in Catalogos(agrupador))
-            {
-                if (!Consultas.ReporteFiltros.TablaExiste(cnn, SinEsquema(tabla))) continue;
-                if (!Consultas.ReporteFiltros.ColExiste(cnn, SinEsquema(tabla), colE)) continue;
-                if (!Consultas.ReporteFiltros.ColExiste(cnn, SinEsquema(tabla), colN)) continue;
-
-                return $@"
-SELECT a.IdArticulo, ISNULL(c.[{colN}], '')
-FROM dbo.Articulos a
-LEFT JOIN {tabla} c ON c.[{colE}] = a.[{colArticulo}]
-WHERE a.IdArticulo IN ({ph})";
-            }
-
-            // No hay de dónde sacar el texto.
-            sinCatalogo = true;
-            return string.Empty;
         }
 
         /// <summary>
@@ -175,6 +186,23 @@
             if (!EsIdentificador(aliasArticulo) || !EsIdentificador(aliasCatalogo))
                 throw new System.ArgumentException("El alias no es un identificador SQL válido.");
 
+            if (BuscarOrigen(cnn, agrupador, out motivo) is not { } origen)
+                return null;
+
+            return (origen.Join(aliasArticulo, aliasCatalogo), origen.Campo(aliasArticulo, aliasCatalogo));
+        }
+
+        /// <summary>
+        /// Decide de qué columna del artículo y de qué catálogo sale el nombre en esta
+        /// base. Lo usan el mapa de nombres y la consulta agrupada, así que los dos leen
+        /// siempre de la misma tabla.
+        ///
+        /// Si no hay de dónde sacarlo devuelve null y <paramref name="motivo"/> dice por qué.
+        /// </summary>
+        private static Origen? BuscarOrigen(SqlConnection cnn, AgrupadorPropuesta agrupador, out string motivo)
+        {
+            motivo = string.Empty;
+
             var colArticulo = PrimeraColumna(cnn, "Articulos", ColumnasEnArticulos(agrupador));
             if (colArticulo == null)
             {
@@ -184,19 +212,17 @@
 
             // El tipo está en el propio artículo, así que no hay catálogo que buscar.
             if (agrupador == AgrupadorPropuesta.Tipo)
-                return (string.Empty, aliasArticulo + ".[" + colArticulo + "]");
+                return new Origen(colArticulo, null, null, null);
 
             foreach (var (tabla, colE, colN) in Catalogos(agrupador))
             {
-                // The check is the same as in ArmarSql, so the grouped query and the names map
-                // settle on the same catalog table.
+                // Variants are tried in order and the first table holding both the link column and
+                // the name column wins.
                 if (!Consultas.ReporteFiltros.TablaExiste(cnn, SinEsquema(tabla))) continue;
                 if (!Consultas.ReporteFiltros.ColExiste(cnn, SinEsquema(tabla), colE)) continue;
                 if (!Consultas.ReporteFiltros.ColExiste(cnn, SinEsquema(tabla), colN)) continue;
 
-                return (
-                    $" LEFT JOIN {tabla} {aliasCatalogo} ON {aliasCatalogo}.[{colE}] = {aliasArticulo}.[{colArticulo}]",
-                    aliasCatalogo + ".[" + colN + "]");
+                return new Origen(colArticulo, tabla, colE, colN);
             }
 
             // Avisar y cortar: agrupar por el número de la agrupación no dice nada en el papel.
@@ -221,7 +247,13 @@
         /// <param name="Nombres">Id del artículo → nombre de su agrupación.</param>
         public readonly record struct Resultado(
             IReadOnlyDictionary<int, string> Nombres,
-            bool Fallo);
+            bool Fallo)
+        {
+            /// <summary>
+            /// Por qué no salió, para mostrárselo al usuario. Vacío si no hubo fallo.
+            /// </summary>
+            public string Motivo { get; init; } = string.Empty;
+        }
 
         /// <summary>
         /// This accepts a letter or underscore first and then only letters, digits or underscores.
